The attribute store reads a record's fields as strings, but typed access is one-sided. There are getters only for int, bool and DateTime, and there is no typed setter at all. Subclasses convert every value to a string by hand before storing it. Number columns wider than int, or with a fractional part, cannot be read as numbers without each caller parsing them. Every type should get a matching getter and setter. A value written through a setter should read back exactly like the same value loaded from a data row, so that records built in code and records loaded from the database behave the same.

The store keeps every field as text in a case-insensitive NameValueCollection. The only setter is SetExtendedAttribute(name, value), which takes a string and removes the name when given null. Reading has a few conveniences. GetString is an alias, GetInt goes through TranslateUtils.ToInt, GetBool through TranslateUtils.ToBool, and GetDateTime through TranslateUtils.ToDateTime with a caller-supplied default. That covers reading a few types and writing none.

The effect shows in the subclasses. LearningCentreInfo writes its ID with SetExtendedAttribute("LearningCentreID", value.ToString()), and TreeBaseItem stores Taxis with taxis.ToString(). Each typed property repeats the conversion by hand, and each one decides on its own how a value becomes text. Today they all happen to call plain ToString(). Nothing in the base class says that is the convention, so the next subclass could just as easily format a date with a custom pattern that GetDateTime then fails to read.

On the read side the gaps are number types. A bigint column that holds 3000000000 arrives as the text "3000000000". GetInt probably cannot represent it and falls back to 0, so a subclass has to call long.TryParse itself. A decimal price column holding 12.5 arrives, under an en-US culture, as "12.5". There is no getter for it at all, so again each property would parse by hand.

The real question is what text a typed setter should produce. The constructor fixes one answer already. For both an IDataRecord and a DataRowView it stores record.GetValue(i).ToString() or row[column].ToString(). That is the value's ToString() in the current culture. A record loaded from the database therefore holds current-culture text. If a setter wrote something else, for example an invariant-culture decimal or an ISO date, the same logical value would have two spellings depending on where the record came from. The getters would then have to guess which one they were reading.

One alternative is to switch everything to the invariant culture: the constructor, the setters and the getters. I am not doing that. It would change what GetString returns for decimal and date columns loaded from a row under any culture that uses a comma or a different date order. It would probably also change what gets written back into the database, since the DAO layer probably writes these strings out again. That is a stored format I should not disturb. A second alternative is to parse invariant first and then fall back to the current culture. That is ambiguous: under an invariant parse "3,5" reads as 35, because the comma is a group separator there. So the rule I adopt is simple and matches the constructor. Setters store value.ToString(), and the new number getters parse with the current culture's TryParse. A value goes in and comes out under the same rules as a value read from a row.

Concretely, I add SetString next to GetString as the symmetric name. It simply forwards to SetExtendedAttribute, so a null still removes the name. I add SetInt beside GetInt. Beside it I add GetLong and SetLong for wide integer columns. I add SetBool beside GetBool. I add SetDateTime beside GetDateTime, and then GetDecimal, SetDecimal, GetDouble and SetDouble. The value setters take value types, so they can never be handed null and never remove a name. They always leave an entry behind, which suits properties that always have a value.

For the new getters I follow the rule GetInt already documents: a missing or non-numeric value gives 0. long.TryParse, decimal.TryParse and double.TryParse all return false for a null string, so an absent name needs no special branch. Writing the result as a conditional on the TryParse outcome keeps each getter at two lines, in the same shape as the existing ones. decimal.TryParse uses the Number style and double.TryParse allows thousands separators and exponents. So a value that a decimal or float column produced through ToString() in the current culture parses back.

Booleans deserve a note. SetBool(true) stores "True", which is exactly what a bit column gives through GetValue(i).ToString(). GetBool already reads whatever the constructor stores, so it probably reads that text too. The pairing is consistent without touching TranslateUtils. For dates, SetDateTime stores value.ToString(), the current culture's general pattern. It keeps seconds but drops fractions of a second, which is the same loss a datetime column suffers on its way through the constructor. GetDateTime reads it back through the same path it uses for loaded rows. I say this in the setter's comment so nobody expects millisecond round trips.

Here are two examples. Under the present code a subclass holding a 64-bit counter has only GetInt. For "3000000000", GetInt probably returns 0 and the subclass must parse the text itself. With the new code GetLong("Hits") returns 3000000000, and SetLong("Hits", 3000000000) stores "3000000000", the same text a bigint column would load. For a price under en-US, SetDecimal("Price", 12.5m) stores "12.5" and GetDecimal("Price") returns 12.5. Under de-DE the same call stores "12,5" and reads back as 12.5, matching what the constructor would have stored for a decimal column in that culture. A missing "Price" gives 0 in both cultures.

Nothing existing changes behaviour. SetExtendedAttribute, the getters, the constructor and the default-filling hooks keep their code. LearningCentreInfo and TreeBaseItem keep compiling and storing exactly what they store now, because their hand-written value.ToString() produces the same text the new setters would. They could move to SetInt later without any difference in stored values. The new members are additive and no name is renamed. I also update the file's header comment to state the storage convention, since that convention is now part of the contract. I extend the GetInt comment to point at GetLong for values outside the int range.

The edge cases worth pinning in tests start with a round trip for each type under a non-invariant culture, such as de-DE with a decimal: SetDecimal, then GetDecimal, returns the same value. Next, a set value should produce the same text as a DataRowView built from a table with that column type. Missing names should return 0 from GetLong, GetDecimal and GetDouble. SetString with null should remove the name, so GetString returns empty. A DateTime with milliseconds should come back truncated to the second. Tests should also confirm that long.MaxValue survives SetLong and GetLong.

One thing I leave alone is the invariant-culture question for the whole store. If a record is ever carried between machines with different cultures as plain text, the current convention will misread it. Fixing that means changing what the constructor stores and what the database layer writes, which is a separate decision with data consequences. Here I only make the existing convention explicit and give it typed entry points on both sides.

@@ -1,6 +1,8 @@
 /*
  * Case-insensitive name-value store for a record's fields. It can be filled from a data reader row
- * or a DataRowView, and its typed getters fall back to defaults. Setting null removes the name, so
+ * or a DataRowView, and its typed getters fall back to defaults. Typed setters store the value's
+ * ToString text in the current culture, the same text the row constructor stores, so a value
+ * written by a setter reads back like one loaded from a row. Setting null removes the name, so
  * a missing field and a NULL field both read back as empty. Subclasses list default attribute
  * names, which BeforeExecuteNonQuery and AfterExecuteReader fill with empty strings when absent.
  */
@@ -75,10 +77,33 @@
             return GetExtendedAttribute(name);
         }
 
+        public void SetString(string name, string value)
+        {
+            // Same as SetExtendedAttribute: null removes the name.
+            SetExtendedAttribute(name, value);
+        }
+
         public int GetInt(string name)
         {
+            // A missing or non-numeric value gives 0. Use GetLong for values beyond the int range.
+            return TranslateUtils.ToInt(attributes[name]);
+        }
+
+        public void SetInt(string name, int value)
+        {
+            SetExtendedAttribute(name, value.ToString());
+        }
+
+        public long GetLong(string name)
+        {
             // A missing or non-numeric value gives 0.
-            return TranslateUtils.ToInt(attributes[name]);
+            long value;
+            return long.TryParse(attributes[name], out value) ? value : 0;
+        }
+
+        public void SetLong(string name, long value)
+        {
+            SetExtendedAttribute(name, value.ToString());
         }
 
         public bool GetBool(string name)
@@ -86,9 +111,46 @@
             return TranslateUtils.ToBool(attributes[name]);
         }
 
+        public void SetBool(string name, bool value)
+        {
+            // Stored as "True" or "False", the same text a bit column gives through ToString().
+            SetExtendedAttribute(name, value.ToString());
+        }
+
         public DateTime GetDateTime(string name, DateTime defaultValue)
         {
             return TranslateUtils.ToDateTime(attributes[name], defaultValue);
+        }
+
+        public void SetDateTime(string name, DateTime value)
+        {
+            // The current culture's general pattern keeps seconds but drops fractions of a second,
+            // as a datetime column does when loaded through the row constructor.
+            SetExtendedAttribute(name, value.ToString());
+        }
+
+        public decimal GetDecimal(string name)
+        {
+            // A missing or non-numeric value gives 0; the text is read in the current culture.
+            decimal value;
+            return decimal.TryParse(attributes[name], out value) ? value : 0;
+        }
+
+        public void SetDecimal(string name, decimal value)
+        {
+            SetExtendedAttribute(name, value.ToString());
+        }
+
+        public double GetDouble(string name)
+        {
+            // A missing or non-numeric value gives 0; the text is read in the current culture.
+            double value;
+            return double.TryParse(attributes[name], out value) ? value : 0;
+        }
+
+        public void SetDouble(string name, double value)
+        {
+            SetExtendedAttribute(name, value.ToString());
         }
 
         //数据表中保存的属性名称（小写）
